A fight currently keeps no record of the main role's damage. Hits only lower the target's HP, and the only tallies kept are deaths and killNum. killNum also rises whenever any monster dies, including monsters killed by other monsters or by themselves. A results screen cannot show how much damage the player dealt or took, their biggest hit, or how many kills were really theirs. We want these figures collected during combat, readable from outside, and starting fresh with each fight. Overkill on a dying target and healing should not inflate them.

Right now ProcessSkillDamage subtracts skillMsg.DamageValue from targetChar.FightData.curHp and then forgets the hit. The only counters in this class live on the main role's FightData: deaths goes up once per main-role death, guarded by RoleDie, and killNum goes up in the non-main branch of TargetDead. That branch never looks at atkId. So killNum counts every monster that dies while the main role is in the fight, whoever struck the last blow. Nothing records damage dealt or taken, or the largest single hit.

This class is where every BloodMsg passes through. It sees the attacker id, the target id and the HP change together, so it is the natural place to keep per-fight damage figures. I keep them as private fields on the singleton and expose read-only properties: damage dealt by the main role, damage taken by the main role, the largest single hit by the main role, and the killing blows the main role landed. I also add a public method that clears all four.

I do not put these on FightData. That type is defined elsewhere and probably serialised or shared with other code, so new fields there would spread the change well beyond this class. The instruction is also to keep the change here. The singleton already lives for the whole session and is set up through Init, so its lifetime fits per-fight statistics once there is a reset.

The main question is what counts as "damage". The comment next to the subtraction says no clamp is applied, so curHp can go negative, and DamageValue can be far larger than the HP the target had left. If I summed DamageValue directly, a 9999 finisher on a monster with 30 HP would count as 9999. I want the effective HP lost instead. I read curHp into a float before the subtraction, read it again afterwards, and pass both to a private recorder. The recorder takes the difference and caps it at the HP that was left before the hit, which is never below zero.

For example, take a monster at curHp 30 that the main role hits for 50. Under the present lines curHp becomes -20 and nothing is recorded. Under the new lines hpBefore is 30 and hpAfter is -20. The difference is 50, capped by Mathf.Max(30, 0) = 30, so 30 is added to damage dealt and the largest hit becomes 30. If that same monster is hit again while at -20, the cap is Mathf.Max(-20, 0) = 0 and the hit adds nothing. CanBeAttack probably already filters most dead targets, but the cap makes the statistics correct even if it does not.

Negative damage values, if some skill ever uses them for healing, give a negative difference. The recorder returns early for anything not above zero, so healing neither lowers nor raises the totals. I do not subtract healing from damage taken. A "damage taken" figure that can shrink would confuse a results screen more than it helps.

Attribution goes through PveAIManager.Instance.IsMainRole, which TargetDead already uses in the same way. If the target is the main role, the lost HP goes to damage taken. That includes damage the main role does to itself, which is still HP the player lost. Otherwise, if the attacker is the main role, the lost HP goes to damage dealt, and the largest hit is updated when this hit is bigger. Monster-on-monster damage is ignored, because none of these figures describe it.

Reading curHp into a float works whether curHp is int or float, since both convert implicitly. The same holds when passing it to the recorder's float parameters. I do not change the subtraction itself, so curHp, IsDie and the TargetDead broadcast behave exactly as before. The existing "No clamp" comment stays true and needs no change.

For kills, I leave killNum untouched, because other code probably reads it with its current meaning. Inside the same non-main branch of TargetDead, right after killNum++, I add a check that the attacker is the main role and count a main-role kill. This counter rises only when the game today treats a monster as dead, so it agrees with Die() being called. The difference is that it is not credited for kills the player did not make.

The reset happens in Init, after _hasInit is set, so that it runs on every call and not only the first. The listener registration stays guarded as before. The combat mode and the PVE model both call Init, probably once as a fight starts, so each fight begins from zeros. If both paths call Init at different points of the same fight, a later call would clear figures gathered in between. That ordering still has to be checked. The public reset method also lets a caller clear the figures at a more precise moment if needed.

I extend the header comment so it also describes this bookkeeping. The "// _hasInit stops the listeners…" comment stays accurate, and I add a short comment near the reset explaining why it sits outside the guard.

Other places are unaffected. The finaliser still releases the same two listeners. CalculateBuff is untouched. The order of sound, BeAttack, buff and death broadcast in ProcessSkillDamage is unchanged, because the recorder runs straight after the subtraction and only touches this class's own fields. The existing Init() calls keep compiling and registering the listeners exactly once. The only difference they see is that the statistics are cleared.

A test should cover several things. A finishing hit larger than the remaining HP records only the remaining HP. A hit on a target already at or below zero records nothing. Negative damage records nothing. Main-role self-damage goes to damage taken and not dealt, and the largest hit tracks the maximum effective hit. A monster killed by another monster raises killNum but not the main-role kill count, while one killed by the main role raises both. Finally, calling Init a second time zeroes all four figures without registering the listeners again.

@@ -4,6 +4,9 @@
  * the target, plays hit feedback, applies the skill's buff and broadcasts TargetDead when the
  * target is dead. TargetDead then updates the death and kill counts, kills targets other than the
  * main role and lets the attacker move on.
+ * It also keeps per-fight statistics for the main role: effective damage dealt and taken
+ * (overkill and healing are not counted), the largest single hit and the killing blows it
+ * landed. Init clears these statistics each time it is called.
  */
 using UnityEngine;
 using Broadcast;
@@ -17,6 +20,44 @@
 
     private bool _hasInit;
 
+    // 本场战斗的统计，只统计主角造成和承受的伤害
+    private float _damageDealt;
+    private float _damageTaken;
+    private float _maxSingleHit;
+    private int _mainRoleKills;
+
+    /// <summary>
+    /// 主角本场造成的有效伤害（不含溢出部分）
+    /// </summary>
+    public float DamageDealt
+    {
+        get { return _damageDealt; }
+    }
+
+    /// <summary>
+    /// 主角本场实际损失的血量（包括对自己造成的伤害）
+    /// </summary>
+    public float DamageTaken
+    {
+        get { return _damageTaken; }
+    }
+
+    /// <summary>
+    /// 主角本场单次造成的最高有效伤害
+    /// </summary>
+    public float MaxSingleHit
+    {
+        get { return _maxSingleHit; }
+    }
+
+    /// <summary>
+    /// 本场由主角完成最后一击的怪物数量
+    /// </summary>
+    public int MainRoleKills
+    {
+        get { return _mainRoleKills; }
+    }
+
     public ProxySkill()
     { 
     }
@@ -42,6 +83,8 @@
             BroadcastMsg.Instance.AddListener<int, int, bool>(SkillMsg.TargetDead.ToString(), TargetDead);
         }
         _hasInit = true;
+        // 每次进入战斗都重新开始统计（不受 _hasInit 限制）
+        ResetDamageStats();
     }
 
     private void ProcessSkillDamage(SkillCalculateMsg skillMsg)
@@ -54,8 +97,10 @@
 
         PveAIBase roleChar = PveAIManager.Instance.GetAIBase(skillMsg.AtkId);
         PveAIBase targetChar = PveAIManager.Instance.GetAIBase(skillMsg.TargetId);
+        float hpBefore = targetChar.FightData.curHp;
         // No clamp is applied here. IsDie decides further down whether the target died.
         targetChar.FightData.curHp -= skillMsg.DamageValue; 
+        RecordDamage(skillMsg.AtkId, skillMsg.TargetId, hpBefore, targetChar.FightData.curHp);
 
         // Only a target with no current enemy reacts, and not to damage it dealt itself. It warns
         // others about the attacker or, when GetMostPriority returns true, about whatever Enemy
@@ -106,6 +151,44 @@
         }
     }
 
+    /// <summary>
+    /// 记录主角造成和承受的伤害，只计算目标实际损失的血量
+    /// </summary>
+    private void RecordDamage(int atkId, int targetId, float hpBefore, float hpAfter)
+    {
+        // 目标已经没血时不再计入，溢出的伤害和治疗也不计入
+        float lost = Mathf.Min(hpBefore - hpAfter, Mathf.Max(hpBefore, 0f));
+        if (lost <= 0f)
+        {
+            return;
+        }
+
+        if (PveAIManager.Instance.IsMainRole(targetId))
+        {
+            // 包括主角对自己造成的伤害
+            _damageTaken += lost;
+        }
+        else if (PveAIManager.Instance.IsMainRole(atkId))
+        {
+            _damageDealt += lost;
+            if (lost > _maxSingleHit)
+            {
+                _maxSingleHit = lost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空本场战斗的统计
+    /// </summary>
+    public void ResetDamageStats()
+    {
+        _damageDealt = 0f;
+        _damageTaken = 0f;
+        _maxSingleHit = 0f;
+        _mainRoleKills = 0;
+    }
+
     private void TargetDead(int atkId, int targetId, bool isTrigger)
     {
         bool isMain = PveAIManager.Instance.IsMainRole(targetId);
@@ -127,6 +210,11 @@
             targetAI.Die();
 
             PveAIManager.Instance.MainRole.FightData.killNum++;
+            // killNum 统计所有怪物死亡，这里只统计主角完成的最后一击
+            if (PveAIManager.Instance.IsMainRole(atkId))
+            {
+                _mainRoleKills++;
+            }
         }
 
         if (isTrigger && atkId != targetId)
